Generating a crop order does more work than the selection needs. For each eligible crop, the pick counter is found by hashing the crop id over and over, first to weigh the crop and again to update it afterwards. Every crop weight and every count weight is also raised to a power from scratch on each order, although the same few small counter values keep coming back. Make order generation cheaper on repeated calls. The picks, weights and counter behaviour must stay exactly as they are, and callers must not need to change.

The cost sits in how the crop counters are stored. They are plain ints in a dictionary keyed by crop id, so every read and every write has to hash the id and probe the table again. The weighing loop calls ContainsKey and then the indexer for a crop it knows. The update loop calls ContainsKey again, then either writes once for the winner or, for every other crop, runs an increment through the indexer, which is a read followed by a write.

For a known crop that loses, that makes five lookups per order: two while weighing and three while updating. A known winner costs four. A crop seen for the first time that loses also costs five dictionary operations: two failed checks, one Add, and the read and write of the increment. The information needed is one integer per crop, and it is already in hand after the first lookup.

The second cost is Mathf.Pow. Each eligible crop calls it once per order, and so does each of the three count slots. The base is always 1.75 and the exponent is always a counter that climbs from 0 one step at a time, so the same handful of inputs is raised again and again. The dispatcher keeps one AICropSelector and calls GenerateCropOrder on it, so state held in the selector pays off across orders.

For the lookups, I make the dictionary value a small counter object in place of an int. The weighing loop fetches it with a single TryGetValue, creates and stores it if the crop is new, and puts the reference in a list that runs in step with eligibleCrops. The update loop then walks both lists by index and changes the counters through those references, with no dictionary access at all. A known crop costs one lookup per order, and a new one costs a lookup plus an Add.

The smaller step would be to keep ints, remember each value in a parallel list and write back value plus one. That still hashes every crop a second time, and it has a subtle flaw. If a template ever listed the same crop id twice, today's update raises that counter twice, while writing back a remembered value would raise it only once. With a shared object both list entries point to the same counter, so the two increments still add up. Duplicates are probably never authored, but I prefer a form that doesn't depend on that.

For the weights, I keep a list indexed by counter value and extend it whenever a counter goes past its end. I considered multiplying the previous entry by 1.75, but repeated float multiplication can round differently from Mathf.Pow, and a tiny shift in a weight could change which crop a given draw lands on. Each new entry therefore comes from the same Mathf.Pow call with the same base and the same integer exponent, so the value is the one computed today. A fixed-size table would need a fallback for large counters, so growing on demand is simpler. The table holds one float per counter value reached, and its length follows the largest counter.

Take three known crops with counters 0, 1 and 2. The weights are 1, 1.75 and 3.0625, which total 5.8125, and a draw of 2.0 picks the second crop. The counters end at 1, 0 and 3. At present this takes fourteen dictionary operations, five for each losing crop and four for the winner, plus three Mathf.Pow calls for the crops alone. Afterwards it takes three lookups, and if those powers are already in the table, no Mathf.Pow calls. The weights, the pick and the final counters are identical. The next order needs the weight for counter 3, which is 5.359375; it is computed once and then reused.

A fresh selector behaves the same way. With three unseen crops every counter is 0 and every weight is 1. The table gains one entry, and the count slots then read that same entry. The new counters are now stored while weighing and no longer during the update, but they still start at 0 there, and the update still takes losers to 1 and leaves the winner at 0. If no crop matches the selected id, every eligible counter still grows, because the comparison against selected is unchanged.

The parallel list has to be cleared at the start of each selection along with the other two, otherwise indexes would pair crops with stale counters from an earlier order. Crops that have dropped out of the eligible list are never added to it, so their counters stay untouched as they do now. The remark about first-time crops starting at 0 moves to the spot where the counter is created, since the update loop no longer does that.

A test should pin equivalence more than speed. With a seeded rng, a long run of orders should give the same sequence of crop ids and counts as the present code, including a run where a crop becomes eligible partway through and one where a crop drops out and comes back with its old counter. A direct check that the table's weights for counters 0 to 3 equal Mathf.Pow exactly, with no tolerance, would guard against someone later swapping in running multiplication.

@@ -16,7 +16,20 @@
     public class AICropSelector
     {
         //total crop selection tracker
-        private Dictionary<string, int> cropCountSinceLastSelected;
+        private Dictionary<string, CropCounter> cropCountSinceLastSelected;
+        /// <summary>
+        /// Counters of the eligible crops, in the same order as eligibleCrops. Refilled on every
+        /// call, so that updating a counter needs no second lookup by crop id.
+        /// </summary>
+        private List<CropCounter> eligibleCounters;
+        /// <summary>
+        /// Draw weights indexed by counter value, extended when a counter first reaches a value.
+        /// </summary>
+        private List<float> weightByCount;
+        private sealed class CropCounter
+        {
+            public int sinceLastSelected;
+        }
         /// <summary>
         /// Counters for the counts 1, 2 and 3, indexed by count minus 1.
         /// </summary>
@@ -44,7 +57,9 @@
         {
             if (cropCountSinceLastSelected == null)
             {
-                this.cropCountSinceLastSelected = new Dictionary<string, int>();
+                this.cropCountSinceLastSelected = new Dictionary<string, CropCounter>();
+                this.eligibleCounters = new List<CropCounter>();
+                this.weightByCount = new List<float>();
                 this.countLastSelected = new int[3];
                 this.eligibleCrops = new List<string>();
                 this.weights = new List<float>();
@@ -52,9 +67,20 @@
             cropTemplateId = GenerateCropOrderType(context);
             count = GenerateCount(context);
         }
+        private float GetWeight(int count)
+        {
+            // Every entry comes straight from Mathf.Pow, not from the entry before it, so that no
+            // rounding error builds up and shifts a draw.
+            while (weightByCount.Count <= count)
+            {
+                weightByCount.Add(Mathf.Pow(1.75f, weightByCount.Count));
+            }
+            return weightByCount[count];
+        }
         private string GenerateCropOrderType(GardenLogicContext context)
         {
             eligibleCrops.Clear();
+            eligibleCounters.Clear();
             weights.Clear();
 
             GetEligibleCrops(context, eligibleCrops);
@@ -63,15 +89,18 @@
             for (int i = 0; i < eligibleCrops.Count; ++i)
             {
                 string currentCrop = eligibleCrops[i];
-                int count = 0;
-                if(cropCountSinceLastSelected.ContainsKey(currentCrop))
+                CropCounter counter;
+                if(!cropCountSinceLastSelected.TryGetValue(currentCrop, out counter))
                 {
-                    count = cropCountSinceLastSelected[currentCrop];
+                    // Crops seen for the first time start at 0.
+                    counter = new CropCounter();
+                    cropCountSinceLastSelected.Add(currentCrop, counter);
                 }
+                eligibleCounters.Add(counter);
                 // Worked example: counters 0, 1 and 2 give weights 1, 1.75 and 3.0625, a total of
                 // 5.8125. A draw of 2.0 drops to 1.0 after the first crop and to -0.75 after the
                 // second, so the second crop is picked.
-                float weight = Mathf.Pow(1.75f, count);
+                float weight = GetWeight(counter.sinceLastSelected);
                 totalWeights += weight;
                 weights.Add(weight);
             }
@@ -94,21 +123,17 @@
                 }
             }
 
-            // Crops seen for the first time start at 0. The winner resets and every other eligible
-            // crop's counter grows, while crops no longer eligible keep their counters untouched.
-            foreach(string crop in eligibleCrops)
+            // The winner resets and every other eligible crop's counter grows, while crops no
+            // longer eligible keep their counters untouched.
+            for (int i = 0; i < eligibleCrops.Count; ++i)
             {
-                if(!cropCountSinceLastSelected.ContainsKey(crop))
+                if (eligibleCrops[i] == selected)
                 {
-                    cropCountSinceLastSelected.Add(crop, 0);
-                }
-                if (crop == selected)
-                {
-                    cropCountSinceLastSelected[crop] = 0;
+                    eligibleCounters[i].sinceLastSelected = 0;
                 }
                 else
                 {
-                    cropCountSinceLastSelected[crop]++;
+                    eligibleCounters[i].sinceLastSelected++;
                 }
             }
             return selected;
@@ -119,7 +144,7 @@
             float totalWeights = 0;
             for (int i = 0; i < countLastSelected.Length; ++i)
             {
-                float weight = Mathf.Pow(1.75f, countLastSelected[i]);
+                float weight = GetWeight(countLastSelected[i]);
                 weights.Add(weight);
                 totalWeights += weight;
             }
